The registration birthday field is inconsistent. When a birthday is already stored in settings, the field displays it, but the view model never receives it. Opening the picker always starts thirty years before today, ignoring both the stored birthday and any date the user has just picked. A chosen date is also lost when the fragment is recreated, for example on rotation. The picker even allows future dates.

The picker should open on the birthday the field currently shows. The view model should hold that same date. A chosen date should survive recreation, and future birthdays should not be selectable.

Right now the birthday lives in three places that never agree. The field takes its text from `BaseViewModel.Settings.Birthday` when that is non-empty, and shows a "Birthday" hint otherwise. The comment there says the stored value is not copied into the view model. The `_date` field is overwritten at the start of every `ShowDialog` call with `DateTime.Now.AddYears(-30)`. Only `HandleDateSet` writes the view model, by setting `ViewModel.Birthday` to the `yyyy-MM-dd` string and putting the same string into the field.

This causes several visible problems. A returning user sees a stored birthday in the field, but the view model's `Birthday` stays at whatever it started with. A registration submitted through the Done action could therefore go out without the birthday the screen displays; that depends on whether the view model reads settings itself, which still has to be checked.

Reopening the picker to correct a day throws away the earlier choice, because `_date` is reset before the dialog is built. The same happens when the picker opens automatically after Next on the name field.

A configuration change recreates the view through `OnCreateView`. That path only looks at settings, so a date picked but not yet stored disappears from the field. Nothing limits the picker's range either, so a birthday next year is accepted.

The root cause is that `_date` is a scratch variable rather than the single source of truth for the chosen date. I want `_date` to mean "the birthday this screen currently knows", and to be empty when there is none. A nullable `DateTime?` says that directly. It removes the ambiguity of a plain `DateTime` whose default is `DateTime.MinValue`, which would otherwise look like a real date.

`ShowDialog` then opens at `_date ?? DateTime.Now.AddYears(-30)`. The thirty-years-back default survives only for the case where nothing is known. The zero-based month handling stays exactly as it is, with `Month - 1` now applied to that starting date.

Filling `_date` at creation time needs parsing, and the format string is already fixed by `HandleDateSet`. I pull `"yyyy-MM-dd"` into one constant used for both formatting and parsing, so the two cannot drift apart. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which requires importing `System.Globalization`. Formatting keeps the existing `ToString` call with the same pattern, so the string written to the view model is unchanged.

A stored value that does not parse must not make things worse than today. It is still shown in the field as before, and `_date` simply stays null, so the picker falls back to the default. The hint case for an empty value is kept as it is.

For recreation I considered re-reading the field's text, but the view is inflated fresh and that text is gone. The fragment's saved-instance bundle is the natural place, and `OnCreateView` already receives `savedInstanceState`. `OnSaveInstanceState` writes the formatted `_date` under a private key when there is one. On creation, a non-empty restored string takes precedence over settings, because it reflects a choice the user made more recently than anything stored. This bundle never leaves the device, so it adds no stored format anything else relies on.

For the view model I considered setting `ViewModel.Birthday` directly in `OnCreateView`. However, `OnResume` calls `ViewModel.Load()` afterwards, and that load probably initialises view model fields, possibly including the birthday. Assigning before it risks being overwritten. So I sync in `OnResume`, after `Load()`: when `_date` has a value, `ViewModel.Birthday` gets its formatted string. This keeps the field and the view model in step on every resume. It touches the view model only when a real parsed date exists, so an unparsable stored value leaves the view model exactly as it is today. The old comment claiming the stored value is not copied becomes false, so I rewrite it to describe the new precedence.

For future dates, `dialog.DatePicker.MaxDate` takes milliseconds since the Unix epoch. I compute that from `DateTime.UtcNow` against a UTC epoch with plain `System` arithmetic, which avoids pulling in anything from Java. Some platform versions have not always enforced the picker's bounds reliably, so `HandleDateSet` also ignores a date whose `Date` part is after `DateTime.Today`. In that case it leaves the field, `_date` and the view model unchanged.

Take an example. Settings hold "1985-04-02" and there is no saved state. Today the field shows "1985-04-02", the view model's birthday is not set from it, and tapping the field opens the picker thirty years before the current date. With the change, the field still shows "1985-04-02" and `_date` becomes 2 April 1985. After `Load()` the view model's `Birthday` is "1985-04-02", and the picker opens with year 1985, month argument 3 and day 2.

Second example: settings are empty, the user picks 15 August 1990, then rotates. Today the recreated field shows only the hint. With the change, the bundle carries "1990-08-15", the field shows it, and the next resume writes it back into the view model.

A few edge cases. A settings string like "02/04/1985" fails the exact parse: it is displayed as before and the picker uses the default. `TryParseExact` returns false for null, so an absent bundle entry together with empty settings needs no extra guard beyond the existing `IsNullOrEmpty` check. Next on the name field still moves focus to the gender spinner and opens the picker, which now lands on the known date. Done still executes `CompleteRegistrationCommand`, and `OnEditorAction` still returns true.

Tests should pin down several behaviours. A stored parsable birthday seeds the picker's start and the view model after resume. An unparsable stored birthday is shown but changes neither. A saved-state date wins over settings. Picking a date and reopening the picker starts on the picked date. A date after today never reaches `ViewModel.Birthday`.

@@ -6,6 +6,7 @@
  * from the stored settings value when one exists.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.OS;
@@ -31,7 +32,11 @@
 		public new RegistrationViewModel ViewModel { get { return _viewModel ?? (_viewModel = base.ViewModel as RegistrationViewModel); } }
 		RegistrationViewModel _viewModel;
 
-		DateTime _date;
+		const string BirthdayFormat = "yyyy-MM-dd";
+		const string BirthdayStateKey = "registration_birthday";
+
+		// The birthday this screen currently knows, or null when none has been chosen or stored.
+		DateTime? _date;
 		TextView _birthday;
 		MvxSpinner _gender;
 
@@ -53,12 +58,26 @@
 
 			_birthday = view.FindViewById<TextView>(Resource.Id.birthday);
 			_birthday.Click += (param, param1) => ShowDialog();
-			// An empty stored birthday shows a hint instead; a stored value is shown as text only
-			// and is not copied into the view model here.
-			if (string.IsNullOrEmpty(BaseViewModel.Settings.Birthday)) {
+			// A date kept across a configuration change wins over the stored settings value. An
+			// empty value shows a hint instead; any other value is shown as text, and when it
+			// parses it also becomes the picker's starting date and is handed to the view model
+			// on resume.
+			_date = null;
+			string known = null;
+			if (savedInstanceState != null) {
+				known = savedInstanceState.GetString(BirthdayStateKey);
+			}
+			if (string.IsNullOrEmpty(known)) {
+				known = BaseViewModel.Settings.Birthday;
+			}
+			if (string.IsNullOrEmpty(known)) {
 				_birthday.Hint = "Birthday";
 			} else {
-				_birthday.Text = BaseViewModel.Settings.Birthday;
+				_birthday.Text = known;
+				DateTime parsed;
+				if (TryParseBirthday(known, out parsed)) {
+					_date = parsed;
+				}
 			}
 
 			_state = view.FindViewById<MvxSpinner>(Resource.Id.state);
@@ -97,28 +116,37 @@
 
 		public void ShowDialog()
 		{
-			// The picker always opens at today's date minus thirty years, ignoring any earlier
-			// choice or stored birthday.
-			_date = DateTime.Now.AddYears(-30);
+			// The picker opens on the birthday already chosen or stored; only when there is none
+			// does it fall back to today's date minus thirty years.
+			var start = _date ?? DateTime.Now.AddYears(-30);
 
 			// DatePickerDialog months are zero-based while DateTime.Month runs 1 to 12, hence the
 			// minus one on the month argument.
 			var dialog = new DatePickerDialog(
 				Activity,
 				HandleDateSet,
-				_date.Year,
-				_date.Month - 1,
-				_date.Day);
+				start.Year,
+				start.Month - 1,
+				start.Day);
+
+			// A birthday cannot lie in the future, so the calendar stops at today.
+			dialog.DatePicker.MaxDate = ToEpochMilliseconds(DateTime.UtcNow);
 
 			dialog.Show();
 		}
 
 		void HandleDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
 		{
+			// Pickers that do not enforce their maximum could still hand back a future day; such a
+			// choice is ignored and the previous birthday stays.
+			if (e.Date.Date > DateTime.Today) {
+				return;
+			}
+
 			_date = e.Date;
 			// The date goes to the view model as yyyy-MM-dd text and the same string is shown in
 			// the field.
-			_birthday.Text = ViewModel.Birthday = _date.ToString("yyyy-MM-dd");
+			_birthday.Text = ViewModel.Birthday = FormatBirthday(e.Date);
 		}
 
 		public override void OnResume()
@@ -127,7 +155,38 @@
 
 			ViewModel.Load();
 
+			// Keep the view model in step with the date the field shows, including one taken from
+			// settings or from saved state.
+			if (_date.HasValue) {
+				ViewModel.Birthday = FormatBirthday(_date.Value);
+			}
+
 			Activity.SetupActionBar(ActionBarSetupOption.HideNavigationDrawerAndHome);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (_date.HasValue) {
+				outState.PutString(BirthdayStateKey, FormatBirthday(_date.Value));
+			}
+		}
+
+		static string FormatBirthday(DateTime date)
+		{
+			return date.ToString(BirthdayFormat);
+		}
+
+		static bool TryParseBirthday(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, BirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		static long ToEpochMilliseconds(DateTime utc)
+		{
+			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return (long)(utc - epoch).TotalMilliseconds;
 		}
 	}
 }
